Let callers of the mail class find out how each mail really ended. With asynchronous sending, Send returns true as soon as the mail is queued, and a later rejection by the server is dropped without a trace. With synchronous sending the caller gets a bare false and the reason is lost. Subscribers should be told once per attempted mail, in both modes, which recipient and subject it concerned, whether it was sent, and the error if there was one. Return values, and behaviour for callers who do not subscribe, must stay as they are.

The weak spot is the private Send that takes a client and a message. It starts with blnReturn set to true, and the comment above that line admits the consequence: an asynchronous send that queues without throwing reports success, and a failure that happens later is never seen by the caller. The method knows, or could know, the real outcome in every case, but it keeps that knowledge to itself.

The cause in the asynchronous case is the lambda attached to Client.SendCompleted. It receives an AsyncCompletedEventArgs in e, which carries Error and Cancelled, and it uses neither. It disposes the message, disposes the client and ends. By then Send has long since returned, so its boolean cannot be corrected, and the one object that explains the failure is simply ignored.

The synchronous case is milder but has the same flavour. Client.Send throws, the catch block takes a bare Exception without naming it, and blnReturn becomes false. The caller learns that something went wrong but cannot tell a refused login from a rejected recipient or an unreachable server, which are problems that need quite different reactions from a user or an administrator.

Take a mail with the subject "Report", sent asynchronously to a mailbox the server refuses. Under the present lines SendAsync returns normally, blnPending becomes true, the disposal block is skipped and the caller gets true. Later SendCompleted fires with a non-null e.Error and the lambda throws that away. Under the new lines the caller still gets true, and afterwards MailSent fires with MailSubject "Report", the refused recipient in MailTo, Success false and Error holding the exception.

Now the same mail sent synchronously. Today Client.Send throws, the catch block sets blnReturn to false, both objects are disposed and false comes back. With the change the caller still gets false, but just before that MailSent fires with Success false and the very exception that was caught. If the server accepts the mail instead, the caller gets true and the event carries Success true with a null Error.

I choose an event because the result arrives after the call has ended, and because the class already sits on top of SmtpClient, which announces completion the same way. Changing the return type to something awaitable would touch every caller. A last-error property is tempting since it is small, but several asynchronous mails can be in flight from one SMTPMail object, and one slot would be overwritten by whichever finished last.

That overlap is also why the event arguments name the recipient and the subject. Every message gets its own client, so completions can come back in any order, and a handler that only hears "failed" could not tell which mail is meant. I read both values from the message at the top of the method, before anything is sent. The completion handler then works from plain strings and does not look into a message it has just disposed.

Success deserves to be its own value and not something the handler derives from a null Error. AsyncCompletedEventArgs can report a cancelled send with no exception attached, and such a mail was not delivered to the server. The lambda therefore passes e.Error == null && !e.Cancelled. Nothing in this method cancels a send, so I expect the case to be rare, but treating it as success would be wrong.

The event must fire exactly once per attempt. There are two places where an attempt can end: inside the SendCompleted lambda for a mail that was queued, and in the block guarded by !blnPending for everything else. That guard already separates the two, since it covers the synchronous path and a SendAsync call that throws before queuing. Raising the event inside it means a failed queue is reported straight away, with the exception from the catch block, and a pending mail is not reported early.

In both places I dispose first and raise second. A subscriber is foreign code and may throw; if it ran first, the client and message would stay undisposed. Raising after the catch block matters too. If the call stood inside the try, an exception from a subscriber would be mistaken for a mail failure, and blnReturn would turn false for a mail that had in fact gone out.

The consequence is that an exception from a subscriber in the synchronous path reaches whoever called Send. That is how .NET events normally behave, and I prefer it to swallowing errors in somebody else's handler. A caller that mails a list in one go would probably see the remaining addresses skipped in that situation, so the event's documentation says plainly that handlers should not throw.

Threading also needs a word in the documentation. SmtpClient posts its completion to the synchronization context that was current when SendAsync was called. From a Windows Forms UI thread the handler therefore runs on that thread and may update controls. Without such a context it runs on a thread pool thread. Synchronous sends, and mails that fail to queue, raise the event on the calling thread before Send returns.

For raising I add a protected virtual OnMailSent next to the protected Send, following the usual .NET pattern, so a subclass can react without subscribing to itself. It copies the delegate to a local before the null test, because a subscriber may detach on another thread while a completion is under way. With no subscriber it does nothing, which is what keeps existing callers undisturbed. The comment claiming that late failures are never seen becomes false, so it has to change as well.

Tests should pin down the count and the content of the event: one event for a synchronous success, one for a synchronous failure with the caught exception in Error, and one for an asynchronous failure that arrives although Send returned true. Two asynchronous mails with different recipients should yield two events that can be told apart. A throwing subscriber should not leave the client undisposed, and a run with no subscriber should return the same booleans as today. A server on an unused local port is probably enough to provoke the failures.

@@ -19,6 +19,63 @@
 
 namespace SYTAREX.Services
 {
+    /// <summary>
+    /// Describes how one attempt to send a mail ended. Passed to the handlers of SMTPMail.MailSent.
+    /// </summary>
+    public class MailSentEventArgs : EventArgs
+    {
+        private readonly string _strMailTo;
+        private readonly string _strMailSubject;
+        private readonly bool _blnSuccess;
+        private readonly Exception _exError;
+
+        public MailSentEventArgs(string MailTo, string MailSubject, bool Success, Exception Error)
+        {
+            _strMailTo = MailTo;
+            _strMailSubject = MailSubject;
+            _blnSuccess = Success;
+            _exError = Error;
+        }
+
+        /// <summary>
+        /// The To addresses of the mail, separated by commas when there are several.
+        /// </summary>
+        public string MailTo
+        {
+            get
+            {
+                return _strMailTo;
+            }
+        }
+        public string MailSubject
+        {
+            get
+            {
+                return _strMailSubject;
+            }
+        }
+        /// <summary>
+        /// True when the SMTP server accepted the mail.
+        /// </summary>
+        public bool Success
+        {
+            get
+            {
+                return _blnSuccess;
+            }
+        }
+        /// <summary>
+        /// The exception that ended the attempt. Null on success and for a cancelled send.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _exError;
+            }
+        }
+    }
+
     public class SMTPMail
     {
         #region Fields...
@@ -49,6 +106,20 @@
         protected string _strCurrentUserEmail = string.Empty;
 
         public bool DebugOn = true;
+
+        #endregion
+
+        #region Events...
+
+        /// <summary>
+        /// Raised once for each mail that was attempted, when its final result is known. It is not
+        /// raised when a Send overload returns false or throws before a mail is attempted.
+        /// For a queued asynchronous mail it comes after Send has returned, on the
+        /// synchronization context that was current when Send was called (the UI thread in a form),
+        /// or on a thread pool thread when there was none. In all other cases it is raised on the
+        /// calling thread before Send returns. Handlers should not throw.
+        /// </summary>
+        public event EventHandler<MailSentEventArgs> MailSent;
 
         #endregion
 
@@ -315,6 +386,17 @@
             return message;
         }
 
+        /// <summary>
+        /// Raises MailSent. Does nothing when nobody has subscribed.
+        /// </summary>
+        protected virtual void OnMailSent(MailSentEventArgs e)
+        {
+            // The copy keeps the null check valid if a handler detaches on another thread.
+            EventHandler<MailSentEventArgs> handler = MailSent;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected bool Send(MailMessage Message)
         {
             SmtpClient client = InitSmtpClient();
@@ -329,9 +411,13 @@
         private bool Send(SmtpClient Client,MailMessage Message)
         {
             // Starts as true, so an asynchronous send that is queued without throwing reports
-            // success. A failure that happens later is never seen by the caller.
+            // success. A failure that happens later is reported only through MailSent.
             bool blnReturn = true;
             bool blnPending = false;
+            Exception exError = null;
+            // Read up front, because the message is already disposed when MailSent is raised.
+            string strMailTo = Message.To.ToString();
+            string strMailSubject = Message.Subject;
 
             if (Debugger.IsAttached && DebugOn)
             {
@@ -348,7 +434,14 @@
                     // The message and client must stay alive until the background send ends. This
                     // handler disposes them then. The disposal block further down is skipped
                     // through blnPending for the same reason.
-                    Client.SendCompleted += (sender, e) => { Message.Dispose(); Client.Dispose(); };
+                    Client.SendCompleted += (sender, e) =>
+                    {
+                        Message.Dispose();
+                        Client.Dispose();
+                        // A cancelled send has no Error, so Cancelled is checked as well.
+                        bool blnSuccess = e.Error == null && !e.Cancelled;
+                        OnMailSent(new MailSentEventArgs(strMailTo, strMailSubject, blnSuccess, e.Error));
+                    };
                     Client.SendAsync(Message, userToken);
                     // This flag is set only after SendAsync returns without throwing. If queuing
                     // fails, the block below still disposes both objects.
@@ -357,9 +450,10 @@
                 else
                     Client.Send(Message);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 blnReturn = false;
+                exError = ex;
             }
 
             // In the synchronous path and after a failed queue, both objects are disposed here,
@@ -368,6 +462,9 @@
             {
                 Message.Dispose();
                 Client.Dispose();
+                // Raised outside the try block, so an exception from a handler is not taken for a
+                // failed mail. A queued mail is reported by the SendCompleted handler instead.
+                OnMailSent(new MailSentEventArgs(strMailTo, strMailSubject, blnReturn, exError));
             }
 
             return blnReturn;
